After a handshake, callers have to pull the token string out of the reply themselves, wrap it and set the X-Client header. The service should offer one call that does the handshake and applies the returned token. An empty or failed reply must leave the header untouched.

Today `HandshakeAsync` posts the channel, universe and culture to `pub/handshake` and returns a `TokenResponse`, or null when the post gives nothing back or an exception reaches the error handler. `SetRequestHeader` takes a `Token` and writes it into the X-Client header of the same `HttpClientFacade`. Nothing links the two. Every caller that wants an authenticated client has to await the handshake, check the reply for null, read `TokenResponse.Token`, build a `Token` and pass it back. That is easy to get wrong. A caller can wrap a null string and push an empty token into the header, or forget to set the header at all. The service is built through the factory and registered as a singleton, so it is the natural place to keep this sequence.

I want to keep both existing methods exactly as they are, because other code probably calls them directly. So I add a method that awaits `HandshakeAsync`, turns the reply into a `Token`, and calls `SetRequestHeader` only when `HasValue` is true. It returns the same `TokenResponse`, so callers still get the site, language and currency data. I also considered making `HandshakeAsync` set the header itself, but that would change the behaviour of an interface method that existing callers depend on. Converting a reply into a `Token` belongs on `Token`, next to `HasValue`. A small static `FromResponse` there tolerates a null reply by wrapping `response?.Token`.

Edge cases follow from `HasValue`. If `HandshakeAsync` returns null, `FromResponse` gives a `Token` with a null `Value`, so `HasValue` is false, the header is not touched and the method returns null. If the reply carries a `Token` of "", the header is also left alone. If the reply carries "abc", the header receives `new Token("abc")` and the reply is returned. Under the present lines, all three cases leave the header unchanged unless the caller does the wiring. No interface change is needed, since the new method lives on the class only.

A test should cover three things. A null reply must not call `AddOrUpdateTokenToXClientHeader`. An empty token string must not call it either. A non-empty token must be applied once, and the reply must come back unchanged.

@@ -43,6 +43,15 @@
         public Token(string value)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Builds a token from a handshake reply; a null reply or one without a token gives a token
+        /// whose HasValue is false.
+        /// </summary>
+        public static Token FromResponse(TokenResponse response)
+        {
+            return new Token(response?.Token);
         }
     }
 
@@ -108,5 +117,21 @@
 		{
 			_httpClient.AddOrUpdateTokenToXClientHeader(token);
 		}
+
+		/// <summary>
+		/// Performs the handshake and, when the reply carries a token, sets it as the X-Client header.
+		/// Returns the handshake reply, which is null when the handshake failed.
+		/// </summary>
+		public async Task<TokenResponse> HandshakeAndSetRequestHeaderAsync()
+		{
+			var response = await HandshakeAsync().ConfigureAwait(false);
+			var token = Token.FromResponse(response);
+			if (token.HasValue)
+			{
+				SetRequestHeader(token);
+			}
+
+			return response;
+		}
 	}
 }
